The helpers that find the root device above a device, and the devices belonging to an application, only look in the primary project. When a second project is open, its devices cannot be resolved to their root or matched to an application. Waiting for loading is likewise all or nothing, across every open project.

Callers should be able to name the project for all of these: root stub, root device, devices by application, and load state. A device that is not in the named project should count as not found. Existing calls must behave exactly as they do today.

The limitation is stated by the code itself. GetPLCMetaObjStub takes only a guid, its comment says that only the primary project is searched, and the handle it passes to the object manager is that of PrimaryProject, or 0 when there is none. A caller who knows that a device lives in another project has no way to say so.

GetPLCDevice inherits this, because it takes only a guid too and gets its stub from GetPLCMetaObjStub. GetDevicesByApplication takes a device buffer and an application guid, again with no project, and it probably resolves each device through the same root lookup. One fixed choice at the bottom therefore decides the answer of three public methods.

The climb itself is not the problem. The loop that follows ParentObjectGuid asks for each parent with metaStub.ProjectHandle, so it stays in whichever project the first stub came from. Only the first lookup is tied to the primary project, which makes this a small feature: let the caller supply the first handle and reuse the rest.

Take two open projects, the primary with handle 1 and another with handle 2, and a device D below root R in project 2. Today GetPLCMetaObjStub(D) queries the object manager with handle 1 and never tries 2, so R cannot be reached through it. With the handle supplied, GetPLCMetaObjStub(2, D) finds that D exists there, reads its stub, steps to R, sees that R has an empty parent guid and returns the stub of R.

I considered having the guid-only method search all open projects when the primary one has no match. That would change what present callers get, and it would be ambiguous if two open projects contain the same guid, which is probably possible when one is a copy of the other. An explicit handle leaves the decision with the caller, who normally holds one beside the guid.

An optional parameter on the existing methods is the other obvious route. It needs a special value for "use the primary project", and 0 is no candidate, since the present code already passes 0 when no primary project is open. Separate overloads avoid that, and every existing call keeps binding to the signature it uses now.

The simplest wiring would be for the guid-only GetPLCMetaObjStub to forward to the new overload, but I don't want that. The new overload should treat a device missing from the named project as an ordinary case and return null, so it asks ExistsObject first. The guid-only method makes no such check, and what the object manager does with an unknown guid still has to be checked; it may well throw. Forwarding could quietly turn that into null. I therefore move only the climb into a private GetRootStub and let each overload make its own first lookup.

GetPLCDevice gets the same shape. Both overloads obtain a root stub in their own way and hand it to a private GetRootDevice, which starts from a null PLC and proceeds only for a non-null stub, just as the present body does. The comment on the climb also needs mending: it speaks of an empty guid, but the shared helper receives a stub, so it should describe a null stub or a failed parent lookup.

GetDevicesByApplication needs more care. A device buffer probably covers devices from more than one project, so with a handle given some guids will be foreign to it. For those the root device is null, and GetIoApplicationGuid answers a null device with Guid.Empty. If the caller passes Guid.Empty as the application, a plain comparison would collect every foreign device. The new overload therefore skips a null root before comparing anything.

Suppose the buffer holds D1 from project 1 and D2 from project 2, and the root of D2 has IO application A. Asking with handle 2 and A gives a list with D2 alone. Asking with handle 2 and Guid.Empty gives an empty list: D1 is skipped because its root is null, and D2 does not match. The existing method keeps its own loop, because the notification code already relies on it for the application guid it receives, and those results must not move.

Load state belongs to the same need. ProjectLoadFinished walks all open projects and returns false at the first one still loading. If project 1 is loaded and project 2 is not, it is false, which is right for code that touches everything but needlessly strict for code that works on project 1 only. IsProjectLoadFinished(1) gives true there and IsProjectLoadFinished(2) gives false. The property calls the new method for each handle, so both ask the object manager the same question and the property's result stays the same.

There are limits I accept. A handle that belongs to no open project goes to ExistsObject and IsLoadProjectFinished as it is; how the object manager answers that still has to be checked, and I add no rule of my own for it. An empty device guid returns null before the object manager is asked, matching the existing method. Objects are still read on every call, so looping over a large buffer costs about what it does now, plus one existence query per device.

On naming and placement, the handle comes directly before the guid it qualifies, so the buffer remains the first argument of GetDevicesByApplication. Each overload sits beside its counterpart, and the summaries say which project is searched, because that is the one difference a reader must notice. The header comment gains a sentence about it as well.

Tests should pin down both sides. For the new calls: a nested device in a non-primary project reaches its root, a device absent from the named project gives null for both stub and device, and a mixed buffer yields only devices of the named project, with Guid.Empty as the application included. For the old calls: the primary handle is still the one used, 0 is still passed without a primary project, no existence query is made, and ProjectLoadFinished is still true when nothing is open.

@@ -4,7 +4,9 @@
  * also convert between bracketed string forms and arrays. Slot devices and explicit connectors are
  * unwrapped by GetDeviceObject(IMetaObject), and most of the other lookups go through it. Both
  * GetCipDeviceType overloads swallow every exception and fall back to CipDeviceType.NONE. Nothing
- * is cached: every call queries the object manager or editor manager again.
+ * is cached: every call queries the object manager or editor manager again. The lookups of the root
+ * device and of the devices of an application search the primary project, unless the caller passes
+ * the handle of another project.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -450,6 +452,9 @@
                     : dataType.ToDataTypeString();
         }
 
+        /// <summary>
+        /// Returns the stub of the root object above the given device in the primary project.
+        /// </summary>
         public static IMetaObjectStub GetPLCMetaObjStub(Guid guiddevice)
         {
             // Project handle 0 is used when there is no primary project; only the primary project
@@ -466,10 +471,37 @@
                 nProject = ((IEngine)APEnvironment.Engine).Projects.PrimaryProject.Handle;
             }
 
-            IMetaObjectStub metaStub = APEnvironment.ObjectMgr.GetMetaObjectStub(nProject, guiddevice);
-
+            return GetRootStub(APEnvironment.ObjectMgr.GetMetaObjectStub(nProject, guiddevice));
+        }
+
+        /// <summary>
+        /// Returns the stub of the root object above the given device in the project with the given
+        /// handle. Returns null if that project does not contain the device.
+        /// </summary>
+        public static IMetaObjectStub GetPLCMetaObjStub(int nProjectHandle, Guid guiddevice)
+        {
+            if (guiddevice == Guid.Empty)
+            {
+                return null;
+            }
+
+            // The caller chooses the project, so a device of another project is an ordinary case
+            // here and is reported as not found.
+            if (!APEnvironment.ObjectMgr.ExistsObject(nProjectHandle, guiddevice))
+            {
+                return null;
+            }
+
+            return GetRootStub(APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, guiddevice));
+        }
+
+        /// <summary>
+        /// Returns the topmost stub above the given stub, within the project of that stub.
+        /// </summary>
+        private static IMetaObjectStub GetRootStub(IMetaObjectStub metaStub)
+        {
             // Climbs ParentObjectGuid links until a stub has no parent and returns that top stub.
-            // The result is null if the guid is empty or a lookup returns null.
+            // The result is null if the given stub is null or a parent lookup returns null.
             while (metaStub != null && metaStub.ParentObjectGuid != Guid.Empty)
             {
                 metaStub = APEnvironment.ObjectMgr.GetMetaObjectStub(metaStub.ProjectHandle, metaStub.ParentObjectGuid);
@@ -479,10 +511,29 @@
         }
 
 
+        /// <summary>
+        /// Returns the root device above the given device in the primary project.
+        /// </summary>
         public static IDeviceObject GetPLCDevice(Guid guiddevice)
         {
+            return GetRootDevice(GetPLCMetaObjStub(guiddevice));
+        }
+
+        /// <summary>
+        /// Returns the root device above the given device in the project with the given handle.
+        /// Returns null if that project does not contain the device.
+        /// </summary>
+        public static IDeviceObject GetPLCDevice(int nProjectHandle, Guid guiddevice)
+        {
+            return GetRootDevice(GetPLCMetaObjStub(nProjectHandle, guiddevice));
+        }
+
+        /// <summary>
+        /// Loads the object of the given root stub and returns its device.
+        /// </summary>
+        private static IDeviceObject GetRootDevice(IMetaObjectStub plcStub)
+        {
             IDeviceObject PLC = null;
-            IMetaObjectStub plcStub = GetPLCMetaObjStub(guiddevice);
 
             if (plcStub != null)
             {
@@ -515,6 +566,10 @@
             return appGuid;
         }
 
+        /// <summary>
+        /// Returns the devices of the buffer whose root device in the primary project uses the given
+        /// IO application.
+        /// </summary>
         public static List<Guid> GetDevicesByApplication(IDeviceManagerBuffer deviceManager, Guid appGuid)
         {
             List<Guid> devices = new List<Guid>();
@@ -531,6 +586,43 @@
             return devices;
         }
 
+        /// <summary>
+        /// Returns the devices of the buffer that belong to the project with the given handle and
+        /// whose root device uses the given IO application.
+        /// </summary>
+        public static List<Guid> GetDevicesByApplication(IDeviceManagerBuffer deviceManager, int nProjectHandle, Guid appGuid)
+        {
+            List<Guid> devices = new List<Guid>();
+            foreach (Guid device in deviceManager.DeviceGuids)
+            {
+                // Devices of other projects have no root device here. They are skipped explicitly,
+                // because GetIoApplicationGuid gives Guid.Empty for null and they would otherwise
+                // match an empty appGuid.
+                IDeviceObject PLC = GetPLCDevice(nProjectHandle, device);
+                if (PLC == null)
+                {
+                    continue;
+                }
+
+                if (GetIoApplicationGuid(PLC).Equals(appGuid))
+                {
+                    devices.Add(device);
+                }
+            }
+            return devices;
+        }
+
+        /// <summary>
+        /// Returns, if the project with the given handle has been loaded completely.
+        /// </summary>
+        public static bool IsProjectLoadFinished(int nProjectHandle)
+        {
+            return APEnvironment.ObjectMgr.IsLoadProjectFinished(nProjectHandle, out _);
+        }
+
+        /// <summary>
+        /// Returns, if all open projects have been loaded completely.
+        /// </summary>
         public static bool ProjectLoadFinished
         {
             get
@@ -539,7 +631,7 @@
                 // projects the result is true.
                 foreach (IProject proj in APEnvironment.Engine.Projects.Projects)
                 {
-                    if (!APEnvironment.ObjectMgr.IsLoadProjectFinished(proj.Handle, out _))
+                    if (!IsProjectLoadFinished(proj.Handle))
                     {
                         return false;
                     }
